When a string table or an assembly's WPF resources lack entries, the two resource tests fail with a bare filter match. At best that names the first gap only, so missing texts must be hunted down by hand across eight languages and two parts. Each failure should list every missing key or pack path.

Both theories end in a single `Assert.DoesNotContain` with a predicate over the full expected list: `Keys` in the string-table test and `PackPaths` in the WPF-resource test. That assertion stops at the first element the filter matches. Its failure describes the filter and the collection it searched, which is the whole expected list rather than what is absent. When a translator drops three keys from one table, a run reports one failure per table, and at most one key is named in each. The maintainer then has to open each `.resx` or inspect the assembly to find the rest. For the WPF test it is worse: a misspelt or wrongly escaped icon name gives no hint of what the assembly actually stores.

I want to compute the missing entries explicitly with `Where(...).ToList()` and assert that the list is empty, with a message that joins every missing item. `Assert.Empty(missing)` would also print the list, but it cannot add the part and language. A theory's display name carries those, yet they read poorly in a summary. So I use `Assert.True(missing.Count == 0, message)`, which keeps the same pass/fail condition. For the WPF test I also append the sorted stored keys to the message, so a naming mismatch such as a missing `%20` can be seen at once.

The checks do not loosen. The predicates are the same expressions as today: `string.IsNullOrEmpty(resources.GetString(key))` and the lower-cased, `%20`-escaped, `.baml`-mapped lookup in `stored`. The only difference is that every failing element is collected instead of only the first. `System.Linq` is already imported, so `Where`, `ToList` and `OrderBy` need nothing new. The comment about how WPF stores resources stays true and stays above the lookup.

Take an RU table of `DTMTTx200HART.Ui` that lacks `Res_Checking` and `Res_Zombie`. Today the test fails on `Res_Checking`, which comes first in `Keys`, and says nothing about `Res_Zombie`. With the change the message reads "DTMTTx200HART.Ui (RU) has no text for: Res_Checking, Res_Zombie". A complete table gives an empty list and passes exactly as before.

@@ -61,7 +61,10 @@
             // The same base name as GetResourceManager asks for.
             var resources = new ResourceManager(part + ".Resources.Strings.Resources-" + language, Assembly.Load(part));
 
-            Assert.DoesNotContain(Keys, key => string.IsNullOrEmpty(resources.GetString(key)));
+            var missing = Keys.Where(key => string.IsNullOrEmpty(resources.GetString(key))).ToList();
+
+            // Name every key the table lacks, not just the first one found.
+            Assert.True(missing.Count == 0, part + " (" + language + ") has no text for: " + string.Join(", ", missing));
         }
 
         [Theory]
@@ -78,7 +81,12 @@
             }
 
             // WPF keeps each resource under its lower-case, escaped path, a XAML page as its compiled .baml.
-            Assert.DoesNotContain(PackPaths, path => !stored.Contains(path.Replace(".xaml", ".baml").Replace(" ", "%20").ToLowerInvariant()));
+            var missing = PackPaths.Where(path => !stored.Contains(path.Replace(".xaml", ".baml").Replace(" ", "%20").ToLowerInvariant())).ToList();
+
+            // Name every path the assembly lacks, and what it stores instead, so a misnamed resource shows at once.
+            Assert.True(
+                missing.Count == 0,
+                part + " holds no WPF resource for: " + string.Join(", ", missing) + ". Stored: " + string.Join(", ", stored.OrderBy(key => key)));
         }
     }
 }
